The relay tests only know two players, and the fellow player's time on the map never changes while a test runs. So nothing checks that leadership over the traffic lights passes on when another player has been on the map longer, that the overtaken side stops sending its lights and takes over the other's, or who leads among three players. Please cover these cases. Each relay test also keeps its fellow player alive by hand and stops the engine only if every check passes. That should happen reliably for all players, with every existing check kept.

The relay tests revolve around one value, KarteSek. Verbinden starts the engine, creates one Mitspieler with id 0x2002, and the test picks that player's time on the map. With 0 the engine stays host, with 10000 the other player becomes host. After that the number stays as it was. Both outcomes are checked as starting positions, but never as something that changes while the connection is up, and a session on a shared map can change that way.

The untested step is the interesting one. In the host test the engine reads the lights and sends them under 0x1001. In the guest test it accepts lights from 0x2002 and writes them into the game. An engine that decided its role once, on first contact, would pass both. So would one that went on sending its own lights after losing the lead, because the guest test never looks for packets from 0x1001.

The second gap is the number of players. With two, "longest on the map leads" can hardly be told apart from "the other one leads if his number is bigger than mine". A third participant forces a real choice among the others. If the engine looked only at the first fellow player it saw, or at the most recent packet, a two-player setup would probably never show it.

The present shape makes both cases awkward to write. Mitspieler sends its state only when Melden is called, so every waiting lambda begins with er.Melden(). With a third player each lambda would have to remember two calls, and a forgotten one would let that player go quiet at the relay, which would probably look like an engine fault. I want the waiting itself to report for everybody.

I therefore add a small Runde that owns the engine, the list of fellow players and, when wanted, the bridge. Its Abwarten calls Melden on every player and then evaluates the condition, on top of the same Warten polling the tests use now. The rhythm of the existing tests stays as it is: one state per player per round, followed by the check.

I also considered having Mitspieler send from a background loop. That would be closer to a real client, but the tests change fields of Bus while they run, the bus path today and KarteSek in the new cases. A sender on another thread could pick up a half-changed state, and guarding against that would need a lock around every change. Sending from the polling round is simpler and keeps a state change and its transmission in a fixed order.

Cleanup belongs in the same place. Today engine.Stop() is the last line of each relay test and bruecke.Schliessen() comes just before it in the guest test, so a failing assertion skips both; only the using declarations still dispose the engine and the player. Runde.Dispose closes the bridge, stops the engine, closes the players' sockets and disposes the engine, whether or not the checks passed. The bridge still goes before the engine, as the old comment asks.

One ordering detail shifts in the bus test. Its hook is declared after the round, so on a passing run it is now disposed before the engine stops, where previously the explicit Stop came first. On a failing run the hook already went first, ahead of the engine's disposal. The hook is only a second reader of the game here, so I expect no effect.

The first new case starts with KarteSek 0. Under the present lines that is where things end: the engine is host and its lights arrive. The new test waits for that, then checks that the first request of group 1 on tile 1 is not 1, since that value comes only from the other player's lights. It then sets his time to 10000 on the running connection and waits until HostId is 0x2002 and IstHost is false.

Checking that something stops needs care, because a light packet may already be on its way when the lead changes. I let two further bus states from 0x1001 arrive before noting the number of light packets, then wait for twenty more states and require the light count to be unchanged. Counting states ties the window to the engine's own activity rather than to a fixed sleep. Whether twenty states always span at least one light interval still has to be checked against the engine's send rate.

The same test then has him send his lights and reuses the condition from the guest test: first request equal to 1 and a time from 42 up to but not including 44. If the engine only stops sending and never switches to receiving, the request does not become 1 and the wait fails. I move that condition and the sample lights into one shared helper, so the two tests cannot drift apart; the bounds and values stay the same.

The three-player case gives him 5000 and a third player, 0x3003, 10000. The leader has to be 0x3003. Then her time drops to 0, as if she had loaded the map again, and the lead must pass to 0x2002, not back to the engine. When his time drops to 0 as well, the engine has to lead again, and a fresh light packet from 0x1001 must arrive. That last step relies on what the host test already assumes, namely that 0 on the other side leaves the engine in front.

I deliberately leave out the case where the leader simply vanishes. How long the engine or relay remembers a silent player is a timing question of its own, and a test for it would have to know that limit. Resetting the time on the map exercises the same choice of leader without depending on it. Each additional player still gets an account of its own for its KeyHash, as the first one does.

All existing assertions remain: the bus path, the vehicle at 10/20, the four light groups, the received count and the two cars left on the neighbouring tile. Beyond the new cases, Mitspieler gains only a count of matching datagrams, taken under the same lock as Letztes. The comments that speak of two players or of tests calling Melden themselves need adjusting, since they would otherwise describe the old arrangement.

@@ -4,8 +4,10 @@
  * clients, and the Engine exchanging bus state and traffic-light packets over a UDP relay. xUnit
  * builds a new instance per test, and each instance starts both processes, so every test gets
  * fresh ones and Dispose kills them. Server events are raised with text commands through Befehl,
- * and client reactions are awaited by polling with Warten. The nested Mitspieler acts as the
- * second player at the relay, sending its BusState and keeping every datagram it receives.
+ * and client reactions are awaited by polling with Warten. The nested Mitspieler acts as one
+ * further player at the relay, sending its BusState and keeping every datagram it receives. The
+ * nested Runde holds the Engine and all of these players, reports for them while a test waits and
+ * takes everything down at the end.
  */
 using System.Diagnostics;
 using System.Net;
@@ -15,7 +17,7 @@
 
 namespace JalbeRo.Tests;
 
-/// <summary>Zwei Spieler ueber die Stand-ins: was der Client beim Zusammenspiel ueber den Spielserver
+/// <summary>Zwei oder drei Spieler ueber die Stand-ins: was der Client beim Zusammenspiel ueber den Spielserver
 /// (Ziele, Vorfaelle, Leitstelle, Freunde) und das Ersatzspiel (Bus, Ampeln) tut.</summary>
 [Collection("OMSI laeuft")]
 public sealed class ZusammenspielTests : IDisposable
@@ -152,7 +154,7 @@
         finally { funk.Stop(); }
     }
 
-    /// <summary>Der zweite Spieler am Relay: ein eigener UDP-Client, der einen BusState und Verkehrspakete sendet.</summary>
+    /// <summary>Ein weiterer Spieler am Relay: ein eigener UDP-Client, der einen BusState und Verkehrspakete sendet.</summary>
     sealed class Mitspieler : IDisposable
     {
         /// <summary>
@@ -182,8 +184,8 @@
 
         public void Senden(byte[] paket) => _udp.Send(paket, paket.Length, _relay);
         /// <summary>
-        /// Sends the current Bus each time, so tests call it in every poll to keep the relay seeing
-        /// this player.
+        /// Sends the current Bus each time, so Runde.Abwarten calls it in every poll to keep the
+        /// relay seeing this player.
         /// </summary>
         public void Melden() => Senden(Bus.ToBytes());
         public byte[]? Letztes(Func<byte[], bool> passt)
@@ -191,24 +193,100 @@
             // Returns the newest matching datagram, or null while none has arrived.
             lock (Empfangen) return Empfangen.LastOrDefault(passt);
         }
+        public int Anzahl(Func<byte[], bool> passt)
+        {
+            lock (Empfangen) return Empfangen.Count(passt);
+        }
         public void Dispose() => _udp.Close();
     }
 
-    async Task<(Engine engine, Mitspieler er)> Verbinden(float seineKarteSek)
+    /// <summary>Die Runde am Relay: die eigene Engine und alle Mitspieler, die fuer die Dauer eines Tests dabei sind.</summary>
+    sealed class Runde : IDisposable
+    {
+        readonly IPEndPoint _relay;
+        readonly List<Mitspieler> _mitspieler = new();
+        Bridge? _bruecke;
+        public readonly Engine Engine;
+
+        public Runde(IPEndPoint relay, Engine engine)
+        {
+            _relay = relay;
+            Engine = engine;
+        }
+
+        public Mitspieler Dazu(BusState bus)
+        {
+            var neu = new Mitspieler(_relay, bus);
+            _mitspieler.Add(neu);
+            return neu;
+        }
+
+        /// <summary>
+        /// A second bridge into the game, through which a test sees what the engine has written.
+        /// </summary>
+        public async Task<Bridge> BrueckeAsync()
+        {
+            var bruecke = new Bridge(Bridge.DefaultBus);
+            await bruecke.AttachAsync();
+            return _bruecke = bruecke;
+        }
+
+        /// <summary>
+        /// Polls like Warten, but every player reports its current Bus before each check.
+        /// </summary>
+        public async Task<bool> Abwarten(Func<bool> bedingung)
+        {
+            return await Warten(() =>
+            {
+                foreach (var m in _mitspieler) m.Melden();
+                return bedingung();
+            });
+        }
+
+        public void Dispose()
+        {
+            // The bridge is closed before the engine stops.
+            _bruecke?.Schliessen();
+            Engine.Stop();
+            foreach (var m in _mitspieler) m.Dispose();
+            Engine.Dispose();
+        }
+    }
+
+    async Task<(Runde runde, Mitspieler er)> Verbinden(float seineKarteSek)
     {
         // Exactly one server must be listed, and its host and port serve as the relay.
         var eintrag = Assert.Single((await Backend.GetServersAsync())!);
         var relay = new IPEndPoint(IPAddress.Parse(eintrag.Host), eintrag.Port);
         var engine = new Engine();
         Assert.True(await engine.StartAsync(relay, Bridge.DefaultBus, "Ich", 0x1001, (await Konto()).MpKey), engine.Problem);
-        // KarteSek is the only value the tests vary: 0 leaves the engine as host, and 10000 makes
-        // this player the host.
-        var er = new Mitspieler(relay, new BusState
+        var runde = new Runde(relay, engine);
+        // KarteSek decides who leads: 0 leaves the engine as host, and 10000 makes this player the
+        // host. Tests may change it later through Bus.
+        var er = runde.Dazu(new BusState
         {
             PlayerId = 0x2002, Name = "Er", KeyHash = BusState.KeyHashOf((await Konto()).MpKey),
             BusPath = "", MapName = "", X = 10f, Z = 20f, QW = 1f, KarteSek = seineKarteSek,
         });
-        return (engine, er);
+        return (runde, er);
+    }
+
+    static bool BusVonMir(byte[] p) => BusState.TryParse(p, out var s) && s.PlayerId == 0x1001;
+    static bool AmpelnVonMir(byte[] p) => VerkehrsPaket.TryParseAmpeln(p, out var von, out _) && von == 0x1001;
+
+    /// <summary>Die Ampelgruppe im Spiel, die der Mitspieler als Host vorgibt.</summary>
+    static AmpelStand Gruppe(Bridge bruecke) => bruecke.AmpelStandLesen().Single(a => a.Gx == 1 && a.Gruppe == 1);
+
+    /// <summary>Schickt seine Ampeln (als 0x2002) und sagt, ob sie im eigenen Spiel stehen.</summary>
+    static bool AmpelnAngekommen(Mitspieler er, Bridge bruecke)
+    {
+        // The state expected back: tile x 1, group 1, time 42 s, first request 1.
+        var vomHost = new List<AmpelStand> { new(1, 0, 1, 42f, true, new[] { 0f, 2f, 3f }, new[] { 1f, 0f, 1f }) };
+        // The split packing can yield several packets; all are re-sent in each round.
+        foreach (var p in VerkehrsPaket.PackAmpelnGeteilt(0x2002, vomHost)) er.Senden(p);
+        var gruppe = Gruppe(bruecke);
+        // Die Anforderung an der ersten Ampel kommt nur vom Host, die Zeit laeuft von 42 s an weiter.
+        return gruppe.Anforderungen[0] == 1f && gruppe.Zeit >= 42f && gruppe.Zeit < 44f;
     }
 
     // Der eigene Bus geht mit der Busdatei aus dem Spiel hinaus; als Bus des Mitspielers zurueck, setzt
@@ -216,17 +294,15 @@
     [Fact]
     public async Task Der_eigene_Bus_geht_mit_seiner_Datei_hinaus_und_wird_beim_anderen_gebaut()
     {
-        var (engine, er) = await Verbinden(0f);
-        using var dieEngine = engine;
-        using var derAndere = er;
+        var (runde, er) = await Verbinden(0f);
+        using var dieRunde = runde;
+        var engine = runde.Engine;
         using var hook = new OmsiHook.OmsiHook();
         await hook.AttachToOMSI(false);
         byte[]? paket = null;
-        Assert.True(await Warten(() =>
-        {
-            er.Melden();
-            // Waits for a packet of the engine's own player id that carries a bus path, re-sending
-            // his state in every round.
+        Assert.True(await runde.Abwarten(() =>
+        {
+            // Waits for a packet of the engine's own player id that carries a bus path.
             return (paket = er.Letztes(p => BusState.TryParse(p, out var s) && s.PlayerId == 0x1001 && s.BusPath.Length > 0)) != null;
         }), engine.Problem);
         BusState.TryParse(paket!, out var meiner);
@@ -236,9 +312,8 @@
         // build it in the game.
         er.Bus.BusPath = meiner.BusPath;
         OmsiHook.OmsiRoadVehicleInst? gebaut = null;
-        Assert.True(await Warten(() =>
-        {
-            er.Melden();
+        Assert.True(await runde.Abwarten(() =>
+        {
             // Scans vehicle slots 0 to 63, skipping the player's own vehicle, for one at exactly
             // the position 10/20 sent in his BusState.
             gebaut = Enumerable.Range(0, 64).Where(i => i != hook.Globals.PlayerVehicleIndex).Select(hook.GetRoadVehicleInst)
@@ -248,24 +323,19 @@
             return engine.AvatarsReady >= 1 && gebaut != null;
         }), $"Spawn: {engine.SpawnState}  Problem: {engine.Problem}");
         Assert.Equal(Bridge.DefaultBus, gebaut!.RoadVehicle!.FileName);
-        engine.Stop();
     }
 
     // Wer laenger auf der Karte ist, fuehrt: der Host liest die Ampeln des Spiels und schickt sie hinaus.
     [Fact]
     public async Task Der_Host_liest_die_Ampeln_und_schickt_sie()
     {
-        var (engine, er) = await Verbinden(0f);
-        using var dieEngine = engine;
-        using var derAndere = er;
+        var (runde, er) = await Verbinden(0f);
+        using var dieRunde = runde;
+        var engine = runde.Engine;
         byte[]? paket = null;
-        Assert.True(await Warten(() =>
-        {
-            er.Melden();
-            // Traffic-light packets carrying the engine's id only arrive if the engine acts as
-            // host.
-            return (paket = er.Letztes(p => VerkehrsPaket.TryParseAmpeln(p, out var von, out _) && von == 0x1001)) != null;
-        }), $"Host {engine.HostId:X} Problem {engine.VerkehrProblem}");
+        // Traffic-light packets carrying the engine's id only arrive if the engine acts as host.
+        Assert.True(await runde.Abwarten(() => (paket = er.Letztes(AmpelnVonMir)) != null),
+            $"Host {engine.HostId:X} Problem {engine.VerkehrProblem}");
         VerkehrsPaket.TryParseAmpeln(paket!, out _, out var ampeln);
         Assert.True(engine.IstHost);
         // Sorting makes the comparison independent of packet order; two tiles with two groups
@@ -275,39 +345,77 @@
         // Every group must be running with a positive time, which shows live values were read from
         // the game.
         Assert.All(ampeln, a => Assert.True(a.Laeuft && a.Zeit > 0f));
-        engine.Stop();
+    }
+
+    // Die Fuehrung kann unterwegs wechseln: der bisherige Host sendet dann keine Ampeln mehr, er uebernimmt sie.
+    [Fact]
+    public async Task Wird_der_Host_ueberholt_gibt_er_die_Ampeln_ab()
+    {
+        var (runde, er) = await Verbinden(0f);
+        using var dieRunde = runde;
+        var engine = runde.Engine;
+        var bruecke = await runde.BrueckeAsync();
+        Assert.True(await runde.Abwarten(() => engine.IstHost && er.Anzahl(AmpelnVonMir) > 0), engine.VerkehrProblem);
+        // This request only ever comes from him, so it must be absent while the engine leads.
+        Assert.NotEqual(1f, Gruppe(bruecke).Anforderungen[0]);
+
+        er.Bus.KarteSek = 10000f;
+        Assert.True(await runde.Abwarten(() => engine.HostId == 0x2002), $"Host {engine.HostId:X}");
+        Assert.False(engine.IstHost);
+        // Two more bus states let light packets already on their way arrive before the count; after
+        // that none may follow, however many bus states do.
+        var busse = er.Anzahl(BusVonMir);
+        Assert.True(await runde.Abwarten(() => er.Anzahl(BusVonMir) >= busse + 2), engine.Problem);
+        var gesendet = er.Anzahl(AmpelnVonMir);
+        Assert.True(await runde.Abwarten(() => er.Anzahl(BusVonMir) >= busse + 22), engine.Problem);
+        Assert.Equal(gesendet, er.Anzahl(AmpelnVonMir));
+
+        Assert.True(await runde.Abwarten(() => AmpelnAngekommen(er, bruecke)), $"empfangen {engine.AmpelnEmpfangen}");
     }
 
     // Ist der andere laenger auf der Karte, uebernimmt der Gast seine Ampeln ins eigene Spiel.
     [Fact]
     public async Task Der_Gast_schreibt_die_Ampeln_des_Hosts_ins_Spiel()
     {
-        var (engine, er) = await Verbinden(10000f);
-        using var dieEngine = engine;
-        using var derAndere = er;
+        var (runde, er) = await Verbinden(10000f);
+        using var dieRunde = runde;
+        var engine = runde.Engine;
         // With 10000 s on the map he must become host before his lights are sent.
-        Assert.True(await Warten(() => { er.Melden(); return engine.HostId == 0x2002; }), engine.Problem);
-        // The state the test expects back: tile x 1, group 1, time 42 s, first request 1.
-        var vomHost = new List<AmpelStand> { new(1, 0, 1, 42f, true, new[] { 0f, 2f, 3f }, new[] { 1f, 0f, 1f }) };
-        var bruecke = new Bridge(Bridge.DefaultBus);
-        await bruecke.AttachAsync();
-        Assert.True(await Warten(() =>
-        {
-            er.Melden();
-            // The split packing can yield several packets; all are re-sent in each round along
-            // with his bus state.
-            foreach (var p in VerkehrsPaket.PackAmpelnGeteilt(0x2002, vomHost)) er.Senden(p);
-            var gruppe = bruecke.AmpelStandLesen().Single(a => a.Gx == 1 && a.Gruppe == 1);
-            // Die Anforderung an der ersten Ampel kommt nur vom Host, die Zeit laeuft von 42 s an weiter.
-            return gruppe.Anforderungen[0] == 1f && gruppe.Zeit >= 42f && gruppe.Zeit < 44f;
-        }), $"empfangen {engine.AmpelnEmpfangen} Problem {engine.VerkehrProblem}");
+        Assert.True(await runde.Abwarten(() => engine.HostId == 0x2002), engine.Problem);
+        var bruecke = await runde.BrueckeAsync();
+        Assert.True(await runde.Abwarten(() => AmpelnAngekommen(er, bruecke)),
+            $"empfangen {engine.AmpelnEmpfangen} Problem {engine.VerkehrProblem}");
         Assert.True(engine.AmpelnEmpfangen > 0);
         // Der Gast blendet seine KI-Autos nahe dem Mitspieler (10|20) aus, die auf der Kachel daneben nicht.
-        Assert.True(await Warten(() => { er.Melden(); return bruecke.KiAutosLesen(new[] { (300d, 150d) }, 1000).All(a => a.Gx == 1); }));
+        Assert.True(await runde.Abwarten(() => bruecke.KiAutosLesen(new[] { (300d, 150d) }, 1000).All(a => a.Gx == 1)));
         // Exactly the two cars on the neighbouring tile must remain.
         Assert.Equal(2, bruecke.KiAutosLesen(new[] { (300d, 150d) }, 1000).Count);
-        // The bridge is closed before the engine stops.
-        bruecke.Schliessen();
-        engine.Stop();
+    }
+
+    // Auch zu dritt fuehrt, wer am laengsten auf der Karte ist; faengt er neu an, rueckt der Naechste nach.
+    [Fact]
+    public async Task Unter_dreien_fuehrt_wer_am_laengsten_auf_der_Karte_ist()
+    {
+        var (runde, er) = await Verbinden(5000f);
+        using var dieRunde = runde;
+        var engine = runde.Engine;
+        var sie = runde.Dazu(new BusState
+        {
+            PlayerId = 0x3003, Name = "Sie", KeyHash = BusState.KeyHashOf((await Konto()).MpKey),
+            BusPath = "", MapName = "", X = 40f, Z = 20f, QW = 1f, KarteSek = 10000f,
+        });
+        Assert.True(await runde.Abwarten(() => engine.HostId == 0x3003), $"Host {engine.HostId:X}");
+        Assert.False(engine.IstHost);
+
+        // She starts over at 0, so he is next with 5000 s, not the engine.
+        sie.Bus.KarteSek = 0f;
+        Assert.True(await runde.Abwarten(() => engine.HostId == 0x2002), $"Host {engine.HostId:X}");
+        Assert.False(engine.IstHost);
+
+        // Once he starts over as well, the engine leads and its lights go out again.
+        er.Bus.KarteSek = 0f;
+        Assert.True(await runde.Abwarten(() => engine.IstHost), $"Host {engine.HostId:X}");
+        var bisher = er.Anzahl(AmpelnVonMir);
+        Assert.True(await runde.Abwarten(() => er.Anzahl(AmpelnVonMir) > bisher), engine.VerkehrProblem);
     }
 }
